The video screen builds its four rows (Funny, Sports, How it Works, Illusion) from the bundled Fun.json, but it only works when the file is perfect. If the file cannot be read or parsed, or a category is missing or holds an empty entry, the error is silently swallowed and that row's list is never set. The row's adapter is then given nothing, which probably brings the whole screen down. Every row should always get a list: a bad or missing category shows up as an empty row, and good entries still appear.

Each of the four rows in OnCreate follows the same pattern. It calls GetFHVData with a menu name, then builds an FHVAdapter from the matching field (Data, Data1, Data2 or Data3), then attaches the adapter and hooks up a click handler. The fields are only set deep inside AddFHVData, at the end of a foreach loop over one category of the deserialized FHVModels. Nothing else sets them, so if that code does not run to the end, the field stays null.

GetFHVData wraps everything in one try block: opening the asset, reading it, deserializing it, and the call to AddFHVData. The catch for System.Exception is empty. Any failure at any stage is therefore invisible, and it leaves the row's list unassigned. Three realistic situations cause this. The asset is unreadable or not valid JSON, so imageList is never set. A category key is absent from the JSON, so imageList.Funny (or Sports, HowWorks, Illusion) is null and the foreach throws. Or an array contains a null element, so res.ID throws partway through the loop. In all three cases the exception is caught and dropped. Because the field is assigned only after the loop, even the entries read before the bad one are lost.

The damage shows up one line later. new FHVAdapter(this, Data) is handed null. The adapter is defined elsewhere, but it almost certainly reports its item count from the list it was given, so the RecyclerView will probably throw as soon as it lays out. The silent catch does not protect the screen. It only moves the crash somewhere less obvious. Since the app starts this activity straight from the main screen, a defect in one category of a data file takes down the entire entry point.

What I want is simple to state. After GetFHVData runs for a menu, the matching field is always a real list. It holds every valid entry of that category. It is empty when the category is missing, empty, or the file could not be loaded. A null entry in the array is skipped, not treated as fatal for the whole row.

First, in GetFHVData, I move the AddFHVData call out of the try block so it runs after the catch. The try keeps its job of guarding the asset read and the deserialization, which can fail for reasons outside the code's control. Building the list then happens unconditionally. If the very first read fails, imageList stays null, and AddFHVData has to cope with that. If a later read fails, imageList still holds the object from the earlier successful read of the same file, which is harmless.

Second, AddFHVData itself. Today it has four copies of the same loop that copies ID, Thumbnail_Large, Thumbnail, Title and Content into a fresh FHVDetails. Each copy would need the same null checks. Rather than add them four times, I pull the copy into one private helper. It takes the category's sequence and returns a new JavaList of FHVDetails. When the sequence is null it returns an empty list. When an element is null it skips it. Each branch of AddFHVData then becomes a single assignment, for example Data = CopyFHVData(imageList?.Funny). The null-conditional covers the case where imageList was never set. The branch conditions and menu strings stay exactly as they are, so the four calls in OnCreate behave the same for well-formed data.

I type the helper's parameter as System.Collections.Generic.IEnumerable of FHVDetails, fully qualified. The file already imports Java.Util and several Android namespaces, and I would rather not risk an ambiguous name by adding another using. The categories are probably plain lists of FHVDetails, since the existing loops enumerate them with an explicitly typed FHVDetails variable. A list or an array of FHVDetails converts to that interface without any cast.

I considered another fix the code seems to invite: initialize Data through Data3 to empty lists in OnCreate before calling GetFHVData. That would stop the adapter crash. But a row would still lose all its good entries whenever one element is null, because the assignment only happens after the whole loop completes. It would also leave the missing-category case depending on an exception being thrown and swallowed. Guarding inside the copy fixes the cause rather than the symptom.

I also considered a null check in FHVAdapter. That lives outside this file and would hide the problem, not fix it. Keeping the empty try/catch around everything is the root of the trouble, so I narrow what it covers and leave its existing shape otherwise alone.

The field i is reset to zero at the top of AddFHVData and incremented once per copied entry. Nothing in the visible code reads it, but other code may. So the helper keeps incrementing it once for each entry it actually adds, and the reset stays where it is. With clean data, i ends at the category's entry count, as before. When null entries are skipped, it counts only the real ones, which is the sensible meaning of a count.

Now two concrete inputs. Suppose Fun.json has Funny, Sports and HowWorks arrays but no Illusion key. Today the first three rows fill normally. For "Illusion", imageList.Illusion is null, the foreach throws, the catch swallows it, and Data3 stays null. FHVAdapter then receives null for the fourth row and the screen probably crashes. With the change, CopyFHVData receives null and returns an empty JavaList. Data3 is empty, the fourth row simply shows nothing, and the other three rows work.

Second input: the Funny array has three objects, the middle one null. Today the first object is copied, then res.ID throws on the null. Data is never assigned, and the row crashes the same way. With the change, the null is skipped and both valid objects are copied. Data has two items and i is 2. A click at position 1 reads Data[1].Content, which is the third object's link, exactly as the adapter would show it.

The click handlers need no change. They index the same fields. An empty list produces no items to click, so an empty row cannot lead to an out-of-range access. When Fun.json is intact and complete, every field receives the same objects with the same five properties in the same order as before, so nothing a user sees on a good data file changes.

A test should pin down three things. With a complete Fun.json, each of the four rows has as many items as its category array. With a category removed, the activity still starts, that row is empty, and the others are full. With a null element inside an array, the row shows the remaining entries. The existing start-up test already checks that the screen comes up as FHVActivity. Running it against a trimmed data file would show directly that a missing category no longer prevents that.

@@ -141,98 +141,66 @@
                 StreamReader sr = new StreamReader(Assets.Open("Fun.json"));
                 string jsonString = sr.ReadToEnd();
                 imageList = JsonConvert.DeserializeObject<FHVModels>(jsonString);
-
-                AddFHVData(menu);
-
-
             }
             catch (System.Exception ex)
             {
 
             }
 
-        }
-
-        
+            // Always build the row's list, even when the file or category is missing,
+            // so that every adapter gets a list (possibly empty) instead of null.
+            AddFHVData(menu);
+
+        }
+
+        
+        private Android.Runtime.JavaList<FHVDetails> CopyFHVData(System.Collections.Generic.IEnumerable<FHVDetails> source)
+        {
+            Android.Runtime.JavaList<FHVDetails> FHVimage = new Android.Runtime.JavaList<FHVDetails>();
+            if (source == null)
+            {
+                return FHVimage;
+            }
+
+            foreach (FHVDetails res in source)
+            {
+                if (res == null)
+                {
+                    continue;
+                }
+
+                i++;
+
+                FHVDetails obj = new FHVDetails();
+                obj.ID = res.ID;
+                obj.Thumbnail_Large = res.Thumbnail_Large;
+                obj.Thumbnail = res.Thumbnail;
+                obj.Title = res.Title;
+                obj.Content = res.Content;
+
+                FHVimage.Add(obj);
+            }
+            return FHVimage;
+        }
+
         private void AddFHVData(string menu)
         {
             i = 0;
-            Android.Runtime.JavaList<FHVDetails> FHVimage = new Android.Runtime.JavaList<FHVDetails>();
             if (menu == "Funny")
             {
-                foreach (FHVDetails res in imageList.Funny)
-                {
-                    i++;
-
-                    FHVDetails obj = new FHVDetails();
-                    obj.ID = res.ID;
-                    obj.Thumbnail_Large = res.Thumbnail_Large;
-                    obj.Thumbnail = res.Thumbnail;
-                    obj.Title = res.Title;
-                    obj.Content = res.Content;
-
-                    FHVimage.Add(obj);
-
-
-                }
-                Data = FHVimage;
+                Data = CopyFHVData(imageList?.Funny);
             }
             else if (menu == "Sports")
             {
-                foreach (FHVDetails res in imageList.Sports)
-                {
-                    i++;
-
-                    FHVDetails obj = new FHVDetails();
-                    obj.ID = res.ID;
-                    obj.Thumbnail_Large = res.Thumbnail_Large;
-                    obj.Thumbnail = res.Thumbnail;
-                    obj.Title = res.Title;
-                    obj.Content = res.Content;
-
-                    FHVimage.Add(obj);
-
-
-                }
-                Data1 = FHVimage;
+                Data1 = CopyFHVData(imageList?.Sports);
             }
             else if (menu == "How it Works")
             {
-                foreach (FHVDetails res in imageList.HowWorks)
-                {
-                    i++;
-
-                    FHVDetails obj = new FHVDetails();
-                    obj.ID = res.ID;
-                    obj.Thumbnail_Large = res.Thumbnail_Large;
-                    obj.Thumbnail = res.Thumbnail;
-                    obj.Title = res.Title;
-                    obj.Content = res.Content;
-
-                    FHVimage.Add(obj);
-
-
-                }
-                Data2 = FHVimage;
+                Data2 = CopyFHVData(imageList?.HowWorks);
             }
             else if (menu == "Illusion")
             {
-                foreach (FHVDetails res in imageList.Illusion)
-                {
-                    i++;
-
-                    FHVDetails obj = new FHVDetails();
-                    obj.ID = res.ID;
-                    obj.Thumbnail_Large = res.Thumbnail_Large;
-                    obj.Thumbnail = res.Thumbnail;
-                    obj.Title = res.Title;
-                    obj.Content = res.Content;
-
-                    FHVimage.Add(obj);
-
-
-                }
-                Data3 = FHVimage;
+                Data3 = CopyFHVData(imageList?.Illusion);
             }
 
 
